The TL50 light does not always show what the application last asked for. A flash's turn-off timer still fires after a later command has replaced the flash, so the light goes dark even though a colour was requested. After a lost connection the light comes back dark and stays dark until someone sends a new command. Commands also reach the driver thread as loose fields, so two commands given close together can mix into one. The light should always end up showing the last command given, including after a reconnect.

The driver keeps the requested indication in a set of loose fields: mNextEvent says which command to send, and the mCurrent... fields hold the animation, the two colours and intensities, the speed, the flash pattern and the direction. SetSegmentSolid, SetSegmentOff, SetSegment and FlashOn write these fields from the caller's thread and then set mCommandEvent. cbTimer writes mNextEvent from a timer thread. ThreadMain wakes, resets the event and reads the fields one by one inside a switch. No lock orders any of these writes and reads.

The most visible fault is the flash timer. FlashOn starts a one-shot Timer whose callback, cbTimer, sets mNextEvent to SetSegmentOff unconditionally. Only a later FlashOn disposes that timer; SetSegmentSolid, SetSegment and SetSegmentOff leave it running. With FlashOn(Yellow, 300) followed 100 ms later by SetSegmentSolid(Red), the light turns red and then, at 300 ms, the timer fires and the light goes dark. The caller asked for red and the light ends up off. Even the dispose in FlashOn is not airtight, because a timer callback that is already queued can still run after Dispose.

The second fault is reconnection. CheckAndUpdateComPort and ScanAndConnect probe the light by sending SetSegmentAnimationSolid with no colour, which turns it off, and the comment there admits the light stays dark "until the next command is processed". If the light was green and the USB link drops, ReestablishCommunications brings it back to Running but nothing resends green, because mCommandEvent was already reset when green was sent. The same applies when a command is lost because the driver call threw: ThreadMain's catch clears isConnected, the event has already been reset, and that command is never seen again. For a light that tells forklift drivers whether a door is open, a dark light after a cable blip is the wrong answer.

The third fault is tearing. SetSegment writes nine fields in sequence. If the worker is already awake from an earlier signal, or a flash timer fires on its own thread while the UI thread is halfway through SetSegment, the worker can read mNextEvent = SetSegment together with a colour from the previous call, or mNextEvent = SetSegmentOff from cbTimer after SetSegment has already stored its fields. The comment on SetSegmentSolid already says only the latest command survives; the trouble is that "the latest command" is not a single thing.

All three come from one design choice: the desired indication is not an object. I want the last requested command to be one immutable value that is replaced whole, under a lock, and that the worker reads whole. A small private sealed class, LightCommand, holds the event id and all eight settings as readonly fields, with a With method that copies it with a different event and first colour. That keeps today's carry-over semantics: SetSegmentSolid changes only the first colour and SetSegmentOff changes nothing but the event, exactly as the current field writes do.

The code suggests another route, the unused _commandQueue and the CtrlEvent class, which would queue every command instead of keeping only the latest. I do not take it. The class notes say the device updates only once per second, so a queue would fall behind under a burst of calls, and the existing comment deliberately promises that only the latest command reaches the light. A queue would also need a separate "current state" for reconnect restoring anyway. A single replaceable snapshot is the right model for an indicator.

For the flash, the timer gets the flash command itself as its state object. cbTimer takes the lock and turns the light off only if mCurrentCommand is still that exact object, compared with ReferenceEquals. A later SetSegmentSolid, SetSegment, SetSegmentOff or FlashOn replaces the reference, so the old timer finds a different command and returns without touching anything. This holds even if a disposed timer's callback still runs, which a plain Dispose cannot promise. Each command goes through a ReplaceCommand helper, called with the lock held, which also disposes and clears mGeneralTimer so no stale timer lingers, stores the new command and records that a command has been given. cbTimer uses the same helper for its turn-off, so the timer disposes itself, which is allowed from inside its callback.

For reconnection, ReestablishCommunications, after it reports Running, checks under the lock whether any command was ever given. If so, it sleeps one second and sets mCommandEvent, so the worker resends the current command on its next pass. The one-second wait mirrors the wait CheckAndUpdateComPort makes before its probe, since the class notes say the device accepts one HID update per second and the probe has just used that update. If no command has ever been given, nothing is resent: the initial command is off and the probe already turned the light off. If a flash expired while the link was down, cbTimer has already made the current command SetSegmentOff, so the restore correctly shows off rather than a stale flash colour. The probe comment in CheckAndUpdateComPort has to change, because the light now stays dark only until the restore.

In ThreadMain the switch moves into a SendCommand method that takes a LightCommand. The worker resets the event as before, copies mCurrentCommand under the lock and sends that copy. Because the reset still comes before the read, a command given while one is being sent still signals the event again, so the existing comment stays true. Exceptions from the driver still propagate out of SendCommand into ThreadMain's catch, which clears isConnected and marks the driver Faulted. The constructor builds the initial command with SetSegmentOff, Pulse, Red and RedDim, plus the enum defaults for the remaining settings. That matches what the uninitialised fields and the mNextEvent initialiser hold today.

Two example runs show the difference. With FlashOn(Yellow, 300) and then SetSegmentSolid(Red) at 100 ms, today the light shows yellow, then red, then goes off at 300 ms. With the change, SetSegmentSolid disposes the first call's timer, and even if its callback still runs it finds a red SetSegmentSolid command instead of its flash and returns, so red stays. With SetSegment(Steady, Green, …) followed by a disconnect, today the light comes back dark after reconnecting. With the change it shows green again about one second after the state reaches Running.

Edge cases I have checked. FlashOn followed by another FlashOn still works: the second replaces the first, the first timer is disposed, and even if it fires anyway it no longer matches. A timer that fires while FlashOn holds the lock just waits and then compares against the new flash. Timer.Dispose does not block on callbacks, so disposing under the lock cannot deadlock with cbTimer. The public API, the events, Status and ComPortNumber are unchanged. The only visible differences are that a flash no longer cuts off a later command and that a reconnect resends the last command.

Several comments have to change with the code: the one in SetSegmentSolid about overwriting fields, the FlashOn summary and timer comment, cbTimer's state parameter, which was documented as unused and now carries the flash, and the probe note. The old private fields and mNextEvent go away, because nothing outside the class can reach them.

A test should pin down three things. First, FlashOn followed quickly by SetSegmentSolid leaves the solid colour in place after the flash time has passed. Second, a flash with nothing after it still ends in off. Third, after the connection drops and the light is Running again, the last colour is sent once more. The existing device tests that wait for Running and for reconnection should pass unchanged, because state reporting is untouched and the restore happens after Running has been set.

@@ -51,9 +51,11 @@
         /// </summary>
         public TL50USBLight()
         {
-            mCurrentSAnimation = SegmentAnimation.Pulse;
-            mCurrentSColor1 = Color.Red;
-            mCurrentSColor2 = Color.RedDim;
+            // Until a command is given the light is to stay off. The animation and colours are kept so a later
+            // command that changes only the colour carries them along.
+            mCurrentCommand = new LightCommand(CtrlEventId.SetSegmentOff, SegmentAnimation.Pulse, Color.Red,
+                default(Intensity), default(Speed), default(FlashPattern), Color.RedDim, default(Intensity),
+                default(RotationalDirection));
 
             _currentState = CtrlState.Idle;
 
@@ -150,10 +152,13 @@
         /// <param name="color">color indicates the color to be displayed</param>
         public void SetSegmentSolid(Color color)
         {
-            // Only one command is held. A second call before the worker wakes overwrites
-            // mNextEvent and the colour fields, so only the latest command reaches the light.
-            mNextEvent = CtrlEventId.SetSegmentSolid;
-            mCurrentSColor1 = color;
+            // Only one command is held. A second call before the worker wakes replaces it, so only
+            // the latest command reaches the light. The command is replaced as a whole, so the worker
+            // never sees half of one call and half of another.
+            lock (mCommandLock)
+            {
+                ReplaceCommand(mCurrentCommand.With(CtrlEventId.SetSegmentSolid, color));
+            }
 
             // force a process of the command.
             _ = mCommandEvent.Set();
@@ -164,7 +169,10 @@
         /// </summary>
         public void SetSegmentOff()
         {
-            mNextEvent = CtrlEventId.SetSegmentOff;
+            lock (mCommandLock)
+            {
+                ReplaceCommand(mCurrentCommand.With(CtrlEventId.SetSegmentOff, mCurrentCommand.Color1));
+            }
             _ = mCommandEvent.Set();
         }
 
@@ -176,15 +184,13 @@
         public void SetSegment(SegmentAnimation animation, Color color1, Intensity intensity1, Speed speed,
             FlashPattern flashPattern, Color color2, Intensity intensity2, RotationalDirection direction)
         {
-            mNextEvent = CtrlEventId.SetSegment;
-            mCurrentSAnimation = animation;
-            mCurrentSColor1 = color1;
-            mCurrentSIntensity1 = intensity1;
-            mCurrentSpeed = speed;
-            mCurrentFlashPattern = flashPattern;
-            mCurrentSColor2 = color2;
-            mCurrentSIntensity2 = intensity2;
-            mCurrentDirection = direction;
+            LightCommand command = new LightCommand(CtrlEventId.SetSegment, animation, color1, intensity1, speed,
+                flashPattern, color2, intensity2, direction);
+
+            lock (mCommandLock)
+            {
+                ReplaceCommand(command);
+            }
 
             _ = mCommandEvent.Set();
         }
@@ -192,20 +198,25 @@
         /// <summary>
         /// FlashOn - Causes the light to show the indicated color for the indicated amount of time and then turn off.
         /// The light will turn on immediately and turn off once the time has elapsed.  It only drives the
-        /// segment (whole light) with the indicated color.
+        /// segment (whole light) with the indicated color.  A command given before the time has elapsed
+        /// replaces the flash, and the light then keeps showing that command instead of turning off.
         /// </summary>
         /// <param name="color">color indicates the color to be displayed</param>
         /// <param name="OnTime">OnTime is the time in milliseconds before the light is turned off</param>
         public void FlashOn(Color color, int OnTime)
         {
-            mNextEvent = CtrlEventId.FlashOn;
-            mCurrentSColor1 = color;
+            lock (mCommandLock)
+            {
+                LightCommand flash = mCurrentCommand.With(CtrlEventId.FlashOn, color);
+                ReplaceCommand(flash);
+
+                // This timer turns the light off once the on time has elapsed. It carries the flash it
+                // belongs to, and cbTimer turns the light off only while that flash is still the current
+                // command, so neither an earlier flash nor any later command is cut short by it.
+                mGeneralTimer = new Timer(cbTimer, flash, OnTime, Timeout.Infinite);
+            }
+
             _ = mCommandEvent.Set();
-
-            // This timer turns the light off once the on time has elapsed. An earlier flash's timer
-            // is dropped, so it cannot turn the light off before this on time.
-            mGeneralTimer?.Dispose();
-            mGeneralTimer = new Timer(cbTimer, null, OnTime, Timeout.Infinite);
         }
 
         /// <summary>
@@ -254,27 +265,13 @@
                             // command given while this one is sent signals it again.
                             _ = mCommandEvent.Reset();
 
-                            switch (mNextEvent)
+                            LightCommand command;
+                            lock (mCommandLock)
                             {
-                                case CtrlEventId.SetSegmentOff:
-                                    // Segment 0 with no colour turns the light off.
-                                    _ = Tl50UsbDotNet.Tl50UsbDotNet.SetSegmentAnimationSolid(mLight, LightSegment);
-                                    break;
-
-                                case CtrlEventId.SetSegmentSolid:
-                                    _ = Tl50UsbDotNet.Tl50UsbDotNet.SetSegmentAnimationSolid(mLight, LightSegment, (int)mCurrentSColor1);
-                                    break;
-                                case CtrlEventId.SetSegment:
-                                    _ = Tl50UsbDotNet.Tl50UsbDotNet.SetSegmentAnimation(mLight, LightSegment,
-                                        mCurrentSAnimation, mCurrentSColor1, mCurrentSIntensity1, mCurrentSpeed,
-                                        mCurrentFlashPattern, mCurrentSColor2, mCurrentSIntensity2, mCurrentDirection);
-                                    break;
-                                // This sends the same command as SetSegmentSolid. The turn-off
-                                // comes later from cbTimer.
-                                case CtrlEventId.FlashOn:
-                                    _ = Tl50UsbDotNet.Tl50UsbDotNet.SetSegmentAnimationSolid(mLight, LightSegment, (int)mCurrentSColor1);
-                                    break;
+                                command = mCurrentCommand;
                             }
+
+                            SendCommand(command);
                         }
                     }
 
@@ -300,6 +297,36 @@
         }
 
         /// <summary>
+        /// SendCommand sends one command to the light. Exceptions from the driver reach ThreadMain, which
+        /// marks the connection lost.
+        /// </summary>
+        /// <param name="command">command is the command to be shown</param>
+        private void SendCommand(LightCommand command)
+        {
+            switch (command.EventId)
+            {
+                case CtrlEventId.SetSegmentOff:
+                    // Segment 0 with no colour turns the light off.
+                    _ = Tl50UsbDotNet.Tl50UsbDotNet.SetSegmentAnimationSolid(mLight, LightSegment);
+                    break;
+
+                case CtrlEventId.SetSegmentSolid:
+                    _ = Tl50UsbDotNet.Tl50UsbDotNet.SetSegmentAnimationSolid(mLight, LightSegment, (int)command.Color1);
+                    break;
+                case CtrlEventId.SetSegment:
+                    _ = Tl50UsbDotNet.Tl50UsbDotNet.SetSegmentAnimation(mLight, LightSegment,
+                        command.Animation, command.Color1, command.Intensity1, command.Speed,
+                        command.FlashPattern, command.Color2, command.Intensity2, command.Direction);
+                    break;
+                // This sends the same command as SetSegmentSolid. The turn-off
+                // comes later from cbTimer.
+                case CtrlEventId.FlashOn:
+                    _ = Tl50UsbDotNet.Tl50UsbDotNet.SetSegmentAnimationSolid(mLight, LightSegment, (int)command.Color1);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// SetState records the new state and notifies the listeners when it changed.
         /// </summary>
         /// <param name="NewState">NewState is the state to be recorded</param>
@@ -354,6 +381,21 @@
             }
 
             SetState(CtrlState.Running);
+
+            // The connection probe turned the light off. The last command that was given is shown again, so a
+            // lost connection, or a command lost with it, does not leave the light dark or wrong. The wait
+            // keeps the one-second spacing after the probe.
+            bool restoreCommand;
+            lock (mCommandLock)
+            {
+                restoreCommand = mCommandGiven;
+            }
+
+            if (restoreCommand)
+            {
+                Thread.Sleep(1000);
+                _ = mCommandEvent.Set();
+            }
         }
 
         /// <summary>
@@ -390,8 +432,8 @@
                 // command waits one second after connecting.
                 Thread.Sleep(1000);
                 // Turning segment 0 off doubles as a probe: a return of 0 means the light
-                // answered. It also leaves the light dark after every reconnect until the next
-                // command is processed.
+                // answered. It also leaves the light dark until ReestablishCommunications shows the
+                // last command again.
                 commReturnValue = Tl50UsbDotNet.Tl50UsbDotNet.SetSegmentAnimationSolid(mLight, LightSegment);
                 LogMgr.Log(LogLevel.INFO, string.Format("connect_retcode", commReturnValue));
 
@@ -471,11 +513,34 @@
         /// <summary>
         /// cbTimer turns the light off once the flash time has elapsed.
         /// </summary>
-        /// <param name="state">state is not used</param>
+        /// <param name="state">state is the flash command the timer was started for</param>
         private void cbTimer(object state)
         {
-            mNextEvent = CtrlEventId.SetSegmentOff;
+            lock (mCommandLock)
+            {
+                // A command given since the flash replaced it, so the light keeps showing that command.
+                if (!ReferenceEquals(mCurrentCommand, state))
+                {
+                    return;
+                }
+
+                ReplaceCommand(mCurrentCommand.With(CtrlEventId.SetSegmentOff, mCurrentCommand.Color1));
+            }
+
             _ = mCommandEvent.Set();
+        }
+
+        /// <summary>
+        /// ReplaceCommand makes the indicated command the one the light is to show. The caller holds
+        /// mCommandLock. A running flash timer is stopped, since its flash is no longer the current command.
+        /// </summary>
+        /// <param name="command">command is the new command</param>
+        private void ReplaceCommand(LightCommand command)
+        {
+            mGeneralTimer?.Dispose();
+            mGeneralTimer = null;
+            mCurrentCommand = command;
+            mCommandGiven = true;
         }
 
         /// <summary>
@@ -540,6 +605,51 @@
         }
 
         /// <summary>
+        /// LightCommand is one complete command for the light. It is never changed once created, so the driver
+        /// thread always sends a command exactly as it was given.
+        /// </summary>
+        private sealed class LightCommand
+        {
+            public readonly CtrlEventId EventId;
+            public readonly SegmentAnimation Animation;
+            public readonly Color Color1;
+            public readonly Intensity Intensity1;
+            public readonly Speed Speed;
+            public readonly FlashPattern FlashPattern;
+            public readonly Color Color2;
+            public readonly Intensity Intensity2;
+            public readonly RotationalDirection Direction;
+
+            /// <summary>
+            /// Simple constructor used to set values.
+            /// </summary>
+            public LightCommand(CtrlEventId eventId, SegmentAnimation animation, Color color1, Intensity intensity1,
+                Speed speed, FlashPattern flashPattern, Color color2, Intensity intensity2,
+                RotationalDirection direction)
+            {
+                EventId = eventId;
+                Animation = animation;
+                Color1 = color1;
+                Intensity1 = intensity1;
+                Speed = speed;
+                FlashPattern = flashPattern;
+                Color2 = color2;
+                Intensity2 = intensity2;
+                Direction = direction;
+            }
+
+            /// <summary>
+            /// With returns a copy of this command with another event and first colour. The other settings
+            /// are carried along.
+            /// </summary>
+            public LightCommand With(CtrlEventId eventId, Color color1)
+            {
+                return new LightCommand(eventId, Animation, color1, Intensity1, Speed, FlashPattern, Color2,
+                    Intensity2, Direction);
+            }
+        }
+
+        /// <summary>
         /// CtrlEventId contains a list of all events that can be sent to the TL50 light indicator.
         /// </summary>
         public enum CtrlEventId
@@ -553,14 +663,19 @@
         /// <summary>
         /// INTERNAL PRIVATE DATA MEMBERS
         /// </summary>
-        private SegmentAnimation mCurrentSAnimation;
-        private Color mCurrentSColor1;
-        private Intensity mCurrentSIntensity1;
-        private Speed mCurrentSpeed;
-        private FlashPattern mCurrentFlashPattern;
-        private Color mCurrentSColor2;
-        private Intensity mCurrentSIntensity2;
-        private RotationalDirection mCurrentDirection;
+        private readonly object mCommandLock = new object();
+
+        /// <summary>
+        /// mCurrentCommand is the last command given, which the light is to show. It is only replaced
+        /// while mCommandLock is held.
+        /// </summary>
+        private LightCommand mCurrentCommand;
+
+        /// <summary>
+        /// mCommandGiven tells whether any command has been given, so a reconnect knows whether there is
+        /// one to show again.
+        /// </summary>
+        private bool mCommandGiven = false;
 
 
         /// <summary>
@@ -570,10 +685,6 @@
         bool isConnected = false;
         protected BlockingQueue<CtrlEvent> _commandQueue;
         protected CtrlState _currentState;
-        /// <summary>
-        /// An unset pending command turns the light off.
-        /// </summary>
-        private CtrlEventId mNextEvent = CtrlEventId.SetSegmentOff;
 
         private ManualResetEvent mCommandEvent;
         private Timer mGeneralTimer = null;
